The tests for signing in by phone and for checking a phone number both ask for a code to be resent, but neither tries the earlier code afterwards. Both should show that the superseded code is refused and the newest still works, so a regression there gets noticed.

In the phone login test the comment above the resend states that the old code is no longer good, yet the lines after it read the new code into resent and type only that. The statement is never checked. The phone check test has the same gap: it sends a made-up wrong code, sees the refusal and goes straight on to the right one. A made-up code says nothing about one that was valid a moment earlier.

Suppose the first code is 482913 and the resend issues 550021. Today the login test types 550021 and expects Home, so it passes just as well if 482913 is still accepted. With the extra step it types 482913 first, expects "OTP is incorrect" and a signed-out state, and only then types 550021. The phone check test gets the same step using first, the code from before its resend. There I expect the OK dialog to stay closed, because that dialog is what the right code opens.

The error label needs care. Both tests have already provoked the same message, so it may still be on the label, and comparing the text again could pass without any new answer. I empty the label before typing the old code, so the text has to come from this attempt. Counting requests is the other option, but it proves only that something was sent, not that it was refused.

The two codes can also coincide. If both are 482913, typing the old one is simply the right answer and the step would fail for no good reason, so it runs only when they differ. I prefer that to asserting inequality, which would turn a coincidence into a failure. Each test now makes one more wrong attempt before the right code; the server probably sets no limit that this reaches, but that still has to be checked. The final steps with the newest code stay as they are, which also pins down that a refused old code does not spoil the new one.

@@ -415,8 +415,18 @@
             // the resend asks for a new code; the old one is no longer good
             Game.Do("click RegisterLoginController.ReSendOTP 1");
             Game.Do("wait 0.5");
-            // The resend makes the server issue a new code, and only this one is typed.
+            // The resend makes the server issue a new code, and only this one signs in.
             string resent = Game.Server.LastOtp(phone);
+            // The two codes can be equal by chance; then there is no old code to refuse.
+            if (resent != otp)
+            {
+                type2.errorOTP.text = "";   // so the text below comes from this attempt
+                Game.Do("type PhoneNumbersController.otp " + otp);
+                Game.Do("click RegisterLoginController.AuthToLogin");
+                Game.Do("wait 0.5");
+                Assert.Equal("OTP is incorrect", type2.errorOTP.text);
+                AssertSignedOut();
+            }
             Game.Do("type PhoneNumbersController.otp " + resent);
             Game.Do("click RegisterLoginController.AuthToLogin");
             Assert.True(Game.RunUntilScene("Home", 10));
@@ -673,6 +683,17 @@
             Game.Do("wait 0.5");
             Assert.Equal("OTP is incorrect", form.errorOTP.text);
 
+            // The code from before the resend is refused too, unless both are equal by chance.
+            if (first != otp)
+            {
+                form.errorOTP.text = "";   // so the text below comes from this attempt
+                Game.Do("type PhoneNumbersController.otp " + first);
+                Game.Do("click PhoneValidateController.ConfirmOTP");
+                Game.Do("wait 0.5");
+                Assert.Equal("OTP is incorrect", form.errorOTP.text);
+                Assert.False(Game.Find<PopupManager>().okDialogObject.activeSelf);
+            }
+
             // The right code updates the user's phone, sets phone_validated to 1, and opens the OK
             // dialog; dismissing it returns to Home.
             Game.Do("type PhoneNumbersController.otp " + otp);
